The held-item job misreads its input in two ways. The seconds in "wait 1.5" follow the machine's regional number format, and a mistyped or unknown line passes as an ordinary step. Waits should mean the same everywhere, and unknown lines should be called out without advancing the game.

The handler compares each line with "hold", "use" and "cancel", then separately checks for the "wait " prefix. Seconds go through float.Parse with no culture, so the result depends on the machine. The job's own default line "wait 1.5" gives 1.5 seconds under an English culture. Under a German one the point is a group separator and the same text gives 15, and under a Finnish one it should throw a FormatException. The bursts and the control map reported afterwards depend on how long the loop ran, so the same input can yield different output.

The second problem is that nothing catches a line that matches no command. "Hold" or a bare "wait" falls through every comparison, reaches the final else, runs one frame and prints the state under that label. It reads exactly like a hold that had no effect, which is misleading in a job whose whole purpose is to show what each action does.

I parse with the invariant culture and NumberStyles.Float. The style matters: the default one accepts group separators, so "wait 1,5" would quietly become 15 under the invariant culture. With Float it throws, as malformed seconds already do. For the commands I use a switch whose default case prints that the line is unknown, names the accepted forms and returns before any frame runs. I prefer that to throwing, because one typo then doesn't discard the rest of a run. Under the new lines "wait 1.5" runs 1.5 seconds on any machine, and "Hold" prints the unknown-line message with no state.

The known commands still run one frame and print the same state line. An empty line, if Jobs.Lines passes one on, is now reported too; whether it does still has to be checked. PotionSelectorJob uses only Setup and Hands, so it is not affected. A test should run "wait 1.5" under a comma-decimal culture and confirm that "Hold" advances nothing.

@@ -1,7 +1,9 @@
 // The held item (HoldingItemInputController, as the potion selector and the player's graph use it): a
 // potion taken in hand shows over the player with its throw/drink hints and the item-hold controls take over; used, a
 // throwable potion is thrown (one used up, the bottle bursting at the target), and the hand is empty and the walking
-// controls back. Input lines: "hold", "use", "cancel", "wait <seconds>".
+// controls back. Input lines: "hold", "use", "cancel", "wait <seconds>" (a decimal point on every machine); any other
+// line is reported as unknown and runs no frame.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -41,11 +43,20 @@
             output.WriteLine("start: " + State());
             Jobs.Lines(input, output, new[] { "hold", "cancel", "hold", "use", "wait 1.5" }, line =>
             {
-                if (line == "hold") Hands.HoldItem(Potion());
-                else if (line == "use") Hands.PerformAction();
-                else if (line == "cancel") Hands.CancelItemActionIfAvailable();
-                if (line.StartsWith("wait ")) PlayerLoopRunner.RunSeconds(float.Parse(line.Substring(5)));
-                else PlayerLoopRunner.RunFrames(1);
+                if (line.StartsWith("wait ")) PlayerLoopRunner.RunSeconds(float.Parse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture));
+                else
+                {
+                    switch (line)
+                    {
+                        case "hold": Hands.HoldItem(Potion()); break;
+                        case "use": Hands.PerformAction(); break;
+                        case "cancel": Hands.CancelItemActionIfAvailable(); break;
+                        default:
+                            output.WriteLine($"{line}: unknown line, expected hold, use, cancel or wait <seconds>");
+                            return;
+                    }
+                    PlayerLoopRunner.RunFrames(1);
+                }
                 output.WriteLine($"{line}: {State()}");
             });
             return 0;
